The UTM content values for app links follow a rule that the "_cta" marker should appear only once, but nothing upholds it. The marker is offered as a bare suffix to concatenate, while several page values already contain it, so marking one of those as a cta yields "_cta_cta", and the welcome page day pass value would carry it in two places. App link code needs a safe way to mark any content value as a cta without doubling the marker. All existing constants must keep their names and exact texts, because campaign reporting probably depends on them.

The rule is written above CtaSuffix: "_cta should only appear once for cta". What stands behind it is only a string constant. Whoever builds a content value has to concatenate the suffix by hand and has to know beforehand whether the value in hand already contains it. The remark on AccountPage admits as much, since it lists the constants for which appending goes wrong. So the file states a rule, documents how to break it, and offers no way to keep it.

The cause is that the page values are of two sorts that look the same at the point of use. HomePage.CoreUpgradeTile has no marker, while HomePage.GuestJoin ends in it, and both are plain strings. Code that takes a content value as a parameter and adds CtaSuffix is right for the first and wrong for the second. With GuestJoin, the concatenation gives "dashboard_guestjoin_cta_cta", which an analytics tool would most likely count as a separate content value from "dashboard_guestjoin_cta", splitting the figures for one button.

One possible repair is to strip the marker from the values that have it and let callers always append. I reject that: the constants are probably used directly as utm_content in places, and those links would silently change their text. Reports that compare periods would then break at the release. The names and the final texts therefore have to stay exactly as they are, and the correction belongs in the step that adds the marker. I put that step next to the constants as AppendCtaOnce, because the rule it applies is this class's own.

The check itself needs some care. Testing only the end of the string looks natural for something called a suffix, but WelcomePage.DayPass is "welcomepage_join_cta_gyms". An end test would pass it as unmarked and produce "welcomepage_join_cta_gyms_cta", with the marker in two places, which the rule forbids. So AppendCtaOnce searches the whole string and returns the content untouched when the marker is found anywhere. For DayPass the result is "welcomepage_join_cta_gyms"; for GuestJoin it is "dashboard_guestjoin_cta"; for CoreUpgradeTile, which has no marker, it is "Homepage_tile_core_membership_summarypage_cta".

The search ignores case. The content values already mix casing, with "Accountpage_find_gym_cta" beside "bring_a_buddy_page_upgrade_cta", so a later value with an upper-case marker is conceivable, and adding a second lower-case one to it would be the same mistake again. I use an ordinal comparison so that the device's culture plays no part. IndexOf with a StringComparison is available on every .NET target this shared project could have, whereas the matching overload of Contains is missing on older ones. It needs the System namespace, so I import that explicitly rather than assume implicit usings.

The check is only as good as the agreement between CtaSuffix and the text inside the values. Today each marked value spells "_cta" as its own literal, so the suffix and the values could drift apart, and the search would then miss the values it is meant to recognise. I build the marked constants from CtaSuffix instead. Concatenating constants is itself a constant expression in C#, so they remain const and still work in attributes, case labels and default arguments. It also makes plain, where each value is declared, which ones carry the marker.

The texts need checking one by one. "bring_a_buddy_page_upgrade" plus the suffix is the present BringABuddyUpgradeButton, "hiddencanx" plus the suffix is the present RestartDirectDebit, and DayPass becomes "welcomepage_join", the suffix, then "_gyms". WelcomePage.Join keeps its somewhat odd "welcomepage_rejoin_join_cta"; the wording may look like a slip, but it is a reporting key and not part of this problem. The long remark on AccountPage also describes HomePage and WelcomePage, so I move each part to the class it concerns and point to the safe route.

There are limits I accept. The search treats any "_cta" as the marker, so a value with a word such as "_ctas" would count as marked; none of the values I touch has one, and a segment parser would be heavy for that. A null content still fails, as a caller's mistake. CtaSuffix stays public, so code that concatenates by hand continues to compile and to give what it gives now. Such callers probably exist elsewhere and should move to AppendCtaOnce where their content can already be marked; that still has to be checked.

A test should pin down the cases that differ: an unmarked value gains exactly one marker, a value ending in it comes back equal, DayPass comes back equal, an upper-case "_CTA" is recognised, and applying the method twice gives the same as applying it once. It should also compare every recomposed constant with its full literal text, since that is where a slip would do quiet harm. The class is internal, so the test project probably needs access to the assembly's internals.

@@ -3,6 +3,8 @@
  * fallback content value, and per-page content strings in nested classes. Nested values mix casing
  * and word order freely, so use the constant rather than its text.
  */
+using System;
+
 namespace QuaveRa.App.Member.Shared.WellKnown
 {
     internal static class WellKnownUtms
@@ -10,7 +12,9 @@
         public const string AppRedirectMedium = "app_redirect";
 
         /// <summary>
-        /// _cta should only appear once for cta
+        /// _cta should only appear once for cta. Some page values already carry it, so add it to
+        /// content with AppendCtaOnce rather than by concatenation. The page values that carry it
+        /// are built from this constant, which keeps them recognisable to that method.
         /// </summary>
         public const string CtaSuffix = "_cta";
 
@@ -31,14 +35,25 @@
         public const string UtmSource = "utm_source";
 
         /// <summary>
-        /// Both AccountPage values already end in "_cta", as do HomePage's GuestJoin, Rejoin and
-        /// RestartDirectDebit and WelcomePage's Join and Rejoin, so appending CtaSuffix to them
-        /// would give "_cta_cta". WelcomePage.DayPass has "_cta" mid-string, before "_gyms".
+        /// Marks content as a cta. Content that already carries CtaSuffix, in any casing and at any
+        /// position, is returned as it is, so the marker is never added a second time.
+        /// </summary>
+        public static string AppendCtaOnce(string content)
+        {
+            // WelcomePage.DayPass has the marker mid-string, so checking only the end is not enough.
+            bool alreadyMarked = content.IndexOf(CtaSuffix, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            return alreadyMarked ? content : content + CtaSuffix;
+        }
+
+        /// <summary>
+        /// Both values already end in CtaSuffix, so concatenating it again would give "_cta_cta".
+        /// Use AppendCtaOnce, which leaves them as they are.
         /// </summary>
         internal static class AccountPage
         {
-            public const string BringABuddyUpgradeButton = "bring_a_buddy_page_upgrade_cta";
-            public const string FindAGym = "Accountpage_find_gym_cta";
+            public const string BringABuddyUpgradeButton = "bring_a_buddy_page_upgrade" + CtaSuffix;
+            public const string FindAGym = "Accountpage_find_gym" + CtaSuffix;
         }
 
         internal static class ActivityPage
@@ -60,21 +75,30 @@
             public const string PremiumMembershipTypeUpgradeButton = "Your_gym_membership_change_premium_membership_summarypage";
         }
 
+        /// <summary>
+        /// GuestJoin, Rejoin and RestartDirectDebit already end in CtaSuffix; the tiles do not
+        /// carry it.
+        /// </summary>
         internal static class HomePage
         {
             public const string CoreUpgradeTile = "Homepage_tile_core_membership_summarypage";
             public const string DaypassJoinTile = "Homepage_tile_daypass_join_membership_summarypage";
-            public const string GuestJoin = "dashboard_guestjoin_cta";
+            public const string GuestJoin = "dashboard_guestjoin" + CtaSuffix;
             public const string PersonalTrainerTile = "Homepage_personal_trainer_tile";
             public const string PremiumUpgradeTile = "Homepage_tile_premium_membership_summarypage";
-            public const string Rejoin = "dashboard_rejoin_cta";
-            public const string RestartDirectDebit = "hiddencanx_cta";
+            public const string Rejoin = "dashboard_rejoin" + CtaSuffix;
+            public const string RestartDirectDebit = "hiddencanx" + CtaSuffix;
         }
+
+        /// <summary>
+        /// Join and Rejoin already end in CtaSuffix. DayPass has it mid-string, before "_gyms", and
+        /// counts as marked too.
+        /// </summary>
         internal static class WelcomePage
         {
-            public const string DayPass = "welcomepage_join_cta_gyms";
-            public const string Join = "welcomepage_rejoin_join_cta";
-            public const string Rejoin = "welcomepage_rejoin_cta";
+            public const string DayPass = "welcomepage_join" + CtaSuffix + "_gyms";
+            public const string Join = "welcomepage_rejoin_join" + CtaSuffix;
+            public const string Rejoin = "welcomepage_rejoin" + CtaSuffix;
         }
 
         /// <summary>
